Queuing a background action currently takes a private interface and a generic class whose only job is to hold a delegate and its argument until the worker calls them. The worker loop then handles each item in two consecutive try blocks with identical handlers, joined by a null check that carries the outcome of the first into the second. This is a lot of code to read for "take the next action and run it". Please simplify how actions are queued and run. Nothing should change for callers: order, ignored exceptions and the rejection of a null action all stay as they are.

The queue in BackgroundTaskManagerWorker holds IAction items, and IAction has a single method, Run. Its implementer here, ActionStart<T>, stores an Action<T> and a T, and its Run calls the one with the other. The generic parameter has to disappear before items of different types can share one queue, and that is the only reason for the interface. A parameterless delegate that captures both values does the same thing, and the language builds it for me.

The loop has a similar surplus. The first try block takes the lock, dequeues an item and signals the event again if more items remain. The second try block runs the item. Both are followed by the same handlers: ThreadAbortException is rethrown and everything else is swallowed. Because the first block may fail and still fall through to the second, action has to start as null and be tested before Run is called. The null therefore only means that the dequeue failed, which the exception has already expressed.

I will make the queue a Queue<Action> and have the worker's RunTask<T> enqueue a lambda that calls action with data. I considered keeping IAction and merging only the try blocks, but that leaves the larger part of the surplus in place. I also considered replacing the AutoResetEvent with Monitor.Wait and Monitor.Pulse. That would change how the worker sleeps, wakes and stops, which is a separate and riskier decision, so the event and its signalling remain untouched.

One thing in ActionStart<T> is more than plumbing: its constructor throws ArgumentNullException for a null action. Without that check a lambda around a null delegate would be queued happily, and the resulting NullReferenceException would be swallowed on the worker thread, so the mistake would vanish. The check therefore moves into the worker's RunTask<T>, ahead of the lock. Take a call with a null action and any data. Today the constructor throws with the parameter name "action" before Enqueue is reached, so nothing is queued and the event is not set. Afterwards the same exception with the same parameter name leaves RunTask<T>, again with nothing queued and no signal.

For the loop, suppose two items are queued, the first of which throws InvalidOperationException when run. Today the first block dequeues it, sees a Count of 1 and sets the event; the second block then calls Run and swallows the exception. With a single block, the dequeue and the Set happen in the same order under the lock, the delegate is called after the lock is released, and the bare catch swallows the same exception. The event is already set by then, so the next pass picks up the second item, as it does now.

The empty queue deserves its own look, because that is the case the null check served. Today Dequeue throws, the first catch swallows the exception, action is still null and nothing runs. In the merged block the exception from Dequeue jumps straight past the call to the delegate and lands in the catch, so again nothing runs and the loop goes on. The existing comment about the empty queue remains accurate as written. The local no longer needs an initial value either, since the call is only reached once the assignment has succeeded.

The delegate must still be called outside the lock on _Actions. RunTask<T> takes that same lock, so calling the delegate inside it would block every caller for as long as an action runs. Now that both steps share one try block, somebody could easily slide the call up into the lock, so I will put a short comment there. It also still has to be checked that no type named Action in the surrounding namespaces hides the one from System; the existing uses of Action<T> do not settle that for the non-generic name.

A test should pin down what callers can observe. Several actions of different argument types should run in the order they were queued, each with its own argument. An action that throws should not prevent the next one from running. A null action should raise ArgumentNullException on the calling thread with the parameter name "action". Finally, queuing a second action while the first is still blocked should return without waiting for the first, which guards the position of the call relative to the lock.

@@ -115,45 +115,17 @@
 			base.Dispose(disposing);
 		}
 
-		private interface IAction
-		{
-			void Run();
-		}
-
-		private class ActionStart<T> : IAction
-		{
-			private Action<T> _Action;
-			private T _Data;
-
-			public ActionStart(Action<T> action, T data)
-			{
-				if (action == null)
-					throw new ArgumentNullException("action");
-				_Action = action;
-				_Data = data;
-			}
-
-			#region IAction Members
-
-			public void Run()
-			{
-				_Action(_Data);
-			}
-
-			#endregion
-		}
-
 		private class BackgroundTaskManagerWorker:IDisposable
 		{
 			private AutoResetEvent _AutoResetEvent;
-			private Queue<IAction> _Actions;
+			private Queue<Action> _Actions;
 			private Thread _Thread;
 			private bool _Stop;
 
 			public BackgroundTaskManagerWorker()
 			{
 				_AutoResetEvent = new AutoResetEvent(false);
-				_Actions = new Queue<IAction>();
+				_Actions = new Queue<Action>();
 				_Thread = new Thread(_WorkerThread);
 				_Thread.IsBackground = true;
 				_Thread.Start();
@@ -170,9 +142,9 @@
 					// Items still queued when the stop flag is seen are never run.
 					if (_Stop)
 						break;
-					IAction action = null;
 					try
 					{
+						Action action;
 						lock (_Actions)
 						{
 							// On an empty queue Dequeue throws; the catch below swallows it and
@@ -181,18 +153,8 @@
 							if (_Actions.Count > 0)
 								_AutoResetEvent.Set();
 						}
-					}
-					catch (ThreadAbortException)
-					{
-						throw;
-					}
-					catch
-					{
-					}
-					try
-					{
-						if (action != null)
-							action.Run();
+						// Called outside the lock so that RunTask never waits for a running action.
+						action();
 					}
 					catch (ThreadAbortException)
 					{
@@ -206,9 +168,11 @@
 
 			public void RunTask<T>(Action<T> action, T data)
 			{
+				if (action == null)
+					throw new ArgumentNullException("action");
 				lock (_Actions)
 				{
-					_Actions.Enqueue(new ActionStart<T>(action, data));
+					_Actions.Enqueue(() => action(data));
 					_AutoResetEvent.Set();
 					Thread.Sleep(0);
 				}
